A reload is not tied to the gun that started it. If the held slot changes while the reload timer runs, for example by assigning `weapon_index` directly, the reload finishes on whatever gun is then in hand. That gun loses a clip and gets a full magazine it never asked for. A reload should only ever refill the gun it began on.

Today `Reload` only sets `reload` and zeroes `reload_timer`. When the timer passes `reload_time`, `Update` decrements `clips` and refills `bullets` on `weapon[weapon_index]`, which is the slot held at that moment, not the slot held when the reload began. `WeaponSelect` clears `reload`, so switching through it is safe. The player code, however, also writes `weapon_index` directly, for instance setting it to `weapon.Count - 1`. Any such write during a reload moves the refill onto the wrong gun.

I considered making every caller go through `WeaponSelect`. That leaves the public field as a trap, and the bookkeeping would still rest on an index rather than on the gun itself. Instead, `Reload` should remember the `ClassWeapon` it started on. `Update` then checks that the held gun is still that one. If it is not, the reload is cancelled, which matches what `WeaponSelect` already does on a switch. If it is, the refill goes to the remembered gun. `ClassWeapon` is a reference type, since `WeaponGive` clones it and finds it by predicate, so a reference comparison identifies the gun exactly.

Cancelling takes the same branch as a running reload, so a fire request in that frame is still dropped, as it is during any reload. A reload that completes normally is unchanged: one clip spent, magazine filled. A test should start a reload on one slot, change `weapon_index` by assignment, let `reload_time` pass, and check that neither gun's `clips` or `bullets` changed and that `reload` is false.

Example: a pistol has 0 of 12 bullets and 3 clips, and a rifle has 5 of 30 bullets and 2 clips. A reload starts on the pistol, then the index jumps to the rifle. Under the present lines, after 1.5 seconds the rifle shows 30 bullets and 1 clip, and the pistol stays empty with 3 clips. Under the new lines the reload is dropped on the next frame, leaving the pistol at 0 and 3 and the rifle at 5 and 2.

@@ -19,6 +19,7 @@
 	sc_weapon_info script_weapinfo;
 	float fire_timer = float.PositiveInfinity;
 	float reload_timer;
+	ClassWeapon reload_weapon;
 
 	public virtual void Start()
 	{
@@ -30,10 +31,15 @@
 		if (reload)
 		{
 			reload_timer += Time.deltaTime;
-			if (reload_timer > reload_time)
+			if (weapon[weapon_index] != reload_weapon)
 			{
-				weapon[weapon_index].clips--;
-				weapon[weapon_index].bullets = weapon[weapon_index].magazine;
+				// the held gun changed without WeaponSelect: drop the reload
+				reload = false;
+			}
+			else if (reload_timer > reload_time)
+			{
+				reload_weapon.clips--;
+				reload_weapon.bullets = reload_weapon.magazine;
 				reload = false;
 			}
 		}
@@ -95,6 +101,7 @@
 		if (reload || weapon_index == 0 || held.clips <= 0 || held.bullets >= held.magazine) return;
 		reload = true;
 		reload_timer = 0;
+		reload_weapon = held;
 	}
 	public virtual void EndFire()
 	{
